On the fit-mesh hemisphere, the second UV coordinate has no effect on where a point lands. `UvToOffset` returns the same offset for any v at a given u, so every UV falls on one flat ring instead of spreading over the surface. Anything placed by UV therefore cannot move towards a pole.

v should carry the point from the equator towards the pole, positive v going down to match the existing pitch direction. Past the pole, the point should stay there rather than come over the far side. Offsets for v = 0 and the results of `UvToRotation` must stay as they are.

`UvToOffset` takes the rotation for a UV, multiplies it by the pivot rotation, and applies the product to `Vector3.forward` times the radius. Read from right to left, the pivot acts first and swings forward onto +X. Only then does the UV rotation act, and that is a yaw about Y multiplied by a pitch about X, with the pitch applied first. A pitch about X leaves a vector lying along +X exactly where it is, so v drops out and only the yaw moves the point.

Take uv (0, 0.1) with a radius of 0.5. The pitch is 0.1 * 90 * 4.7 = 42.3 degrees, yet the present result is (0.5, 0, 0), the same as for uv (0, 0). For uv (0.1, 0.2), with a yaw of 27.63 and a pitch of 84.6 degrees, the result is about (0.443, 0, -0.232). Its y is zero, as it is for every input. The mapping draws a circle, not a hemisphere.

The cure is to apply the pivot last. Forward is perpendicular to X, so the pitch tips it properly, the yaw then turns it, and the pivot finally brings the whole arrangement round to +X. The first example becomes about (0.370, -0.337, 0) and the second about (0.042, -0.498, -0.022). Both still have length 0.5. Positive v goes down because a positive pitch tips forward downwards in Unity, and I keep that sign instead of inventing a second convention.

For v = 0 the reordering changes nothing beyond possible float rounding. The yaw and the pivot are then both turns about Y, and turns about one axis commute. uv (0, 0) still gives (radius, 0, 0), and the equator points keep their places for every u. Only points with a non-zero v move, and those are exactly the ones that are wrong now.

I could instead leave the order alone and make the pitch a turn about Z inside `UvToRotation`. That would give v an effect too, but it would change a public rotation that other code may use to orient things. Its values look deliberate, since its comment spells out the yaw, the pitch and their order. The fault is in how the offset combines that rotation with the pivot, so the offset is the right place to correct it.

Once v counts, its range matters. With a scale of 4.7 the pitch reaches 90 degrees at v of about 0.213. A v of 0.25 gives 105.75 degrees, which would carry the point over the pole and down the opposite side, with x at about -0.136. A large v would wrap round further still. I limit the pitch to 90 degrees either way in `UvToOffset`, so v of 0.25 at u = 0 gives (0, -0.5, 0) and stays there. The yaw is left without a limit, because u already acts today and existing placements may depend on going round.

To limit the pitch I need the scaled angles before they become a quaternion. `UvToAngles` is private, so it can take the scale and return the final yaw and pitch, and a small helper can build the rotation from them. `UvToRotation` goes through the same two steps with the same multiplications, so its results stay the same, with no limit on the pitch. Beyond the pole the offset and the rotation therefore disagree about pitch. The comments should say so.

Tests should pin (radius, 0, 0) at uv (0, 0), the unchanged equator at a non-zero u, and the two examples above. They should also check that v and -v mirror in y, that the offset length equals the radius, and that v past the pole holds still. `AvatarOutfitData` carries one of these hemispheres, so outfit parts placed with a non-zero v will probably shift. Any outfit data tuned around the flat ring still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a 2D UV coordinate onto the surface of a scaled, posed hemisphere used to fit meshes. The
- * UV becomes angles, the angles become a rotation, and the rotation turns a radius-long vector
- * into an offset. That offset is then optionally moved into the hemisphere's own transform.
+ * UV becomes angles, the angles become a rotation, and the rotation tips and turns a radius-long
+ * forward vector. The pivot rotation then brings the result round to face +X, which gives the
+ * offset. That offset is then optionally moved into the hemisphere's own transform.
  */
 using System;
 using UnityEngine;
@@ -44,12 +45,18 @@
 
 		/// <summary>
 		/// The pivot rotation turns forward into +X, so uv (0,0) gives (radius, 0, 0), which is
-		/// (0.5, 0, 0) by default.
+		/// (0.5, 0, 0) by default. u moves the point around the Y axis, and a positive v moves it
+		/// down towards the pole, where it stops.
 		/// </summary>
 		public Vector3 UvToOffset(Vector2 uv)
 		{
-			Quaternion quaternion = this.UvToRotation(uv);
-			return quaternion * FitMeshHemisphere.DEFAULT_HEMISPHERE_FITMESH_PIVOT_ROTATION * Vector3.forward * this.radius;
+			Vector2 vector = this.UvToAngles(uv, FitMeshHemisphere.DEFAULT_HEMISPHERE_FITMESH_PIVOT_SCALE);
+			// A larger pitch would carry the point over the pole and down the far side.
+			vector.y = Mathf.Clamp(vector.y, -FitMeshHemisphere.POLE_PITCH_ANGLE, FitMeshHemisphere.POLE_PITCH_ANGLE);
+			Quaternion quaternion = this.AnglesToRotation(vector);
+			// The pivot has to be applied last. The pitch turns about X, so it would have no effect
+			// on a vector that already points along +X.
+			return FitMeshHemisphere.DEFAULT_HEMISPHERE_FITMESH_PIVOT_ROTATION * quaternion * Vector3.forward * this.radius;
 		}
 
 		public Quaternion UvToRotation(Vector2 uv)
@@ -58,21 +65,30 @@
 		}
 
 		/// <summary>
-		/// Each angle is multiplied by the opposite scale axis. With the default scale, uv (0.1,
-		/// 0.2) gives angles (9, 18), then a yaw of 27.63 and a pitch of 84.6 degrees, and the
-		/// pitch turn is applied first.
+		/// With the default scale, uv (0.1, 0.2) gives a yaw of 27.63 and a pitch of 84.6 degrees,
+		/// and the pitch turn is applied first. The pivot rotation is not included, and the pitch
+		/// is not stopped at the pole as it is in UvToOffset.
 		/// </summary>
 		public Quaternion UvToRotation(Vector2 uv, Vector3 scale)
 		{
-			Vector2 vector = this.UvToAngles(uv);
-			Quaternion quaternion = Quaternion.Euler(0f, vector.x * scale.y, 0f);
-			Quaternion quaternion2 = Quaternion.Euler(vector.y * scale.x, 0f, 0f);
-			return quaternion * quaternion2;
+			return this.AnglesToRotation(this.UvToAngles(uv, scale));
 		}
 
-		private Vector2 UvToAngles(Vector2 uv)
+		/// <summary>
+		/// Returns the yaw in x and the pitch in y, in degrees. Each angle is multiplied by the
+		/// opposite scale axis.
+		/// </summary>
+		private Vector2 UvToAngles(Vector2 uv, Vector3 scale)
 		{
-			return uv * 90f;
+			Vector2 vector = uv * 90f;
+			return new Vector2(vector.x * scale.y, vector.y * scale.x);
+		}
+
+		private Quaternion AnglesToRotation(Vector2 angles)
+		{
+			Quaternion quaternion = Quaternion.Euler(0f, angles.x, 0f);
+			Quaternion quaternion2 = Quaternion.Euler(angles.y, 0f, 0f);
+			return quaternion * quaternion2;
 		}
 
 		public static readonly Vector3 DEFAULT_HEMISPHERE_FITMESH_PIVOT_POSITION = Vector3.zero;
@@ -80,6 +96,8 @@
 		public static readonly Quaternion DEFAULT_HEMISPHERE_FITMESH_PIVOT_ROTATION = Quaternion.AngleAxis(90f, Vector3.up);
 
 		public static readonly Vector3 DEFAULT_HEMISPHERE_FITMESH_PIVOT_SCALE = new Vector3(4.7f, 3.07f, 0f);
+
+		private const float POLE_PITCH_ANGLE = 90f;
 
 		public static readonly FitMeshHemisphere Default = new FitMeshHemisphere();
 
